Operable window templates can only be read when the JSON spells the discriminator exactly: a "type" property holding "Standard", "Hung" or "Sliding". An object with "Type": "Hung" or "type": "hung" is rejected with a FormatException, although its meaning is clear and the serializer itself matches ordinary property names without regard to case. We want converter users to be able to opt in to reading the discriminator, both name and value, regardless of letter case. It must be off by default, so existing readers keep accepting and rejecting exactly what they do today. Unknown or missing discriminators must still fail with FormatException.

ReadJson loads the object into a JObject and picks the template from `(string)jObject["type"]`. That indexer is case-sensitive, so a property called "Type" is not found and the discriminator becomes null, which GetTypeFromDiscriminatorValue rejects with FormatException. The value is equally strict: the method switches directly on the string it receives, and the accepted words are "Standard", "Hung" and "Sliding" in exactly that spelling.

This is stricter than the rest of the read. Once the target exists, `serializer.Populate` fills it, and Json.NET by default falls back to a case-insensitive match when a property name has no exact counterpart. So a document written with another casing convention could have its ordinary members read without trouble, yet it never gets that far, because the one property that chooses the type is looked up by a harsher rule. That mismatch is the gap I want to close for those who ask for it.

The present code also has a try/catch around the selection that does not help. On FormatException it calls the same method with the same `jObject["type"]` value, so the second attempt fails just as the first did and the exception leaves from the catch block instead. It looks like a place where a more forgiving lookup could have gone, but a second attempt with identical input cannot be one. I replace it with a single lookup and a single selection; the caller still receives a FormatException for a bad discriminator.

I make the leniency a public boolean property, IgnoreDiscriminatorCase, defaulting to false. Always ignoring case would be shorter, but it would quietly widen what every existing reader accepts, and some may rely on the rejection. The job import service, Entrance and the shared JSON settings all construct the converter with no arguments; a property leaves those expressions compiling and behaving as they do, and anyone who wants the option can set it in an object initializer. It should be set when the converter is built, since one instance may serve many reads.

For the name I use `JObject.GetValue` with a StringComparison. With Ordinal it finds what the indexer finds, and a missing property still gives null, which casts to a null string. With OrdinalIgnoreCase it tries the exact name first and only then looks for another casing. That matters for an object carrying both "type" and "Type": the exact one wins regardless of order, so turning the option on never changes the answer for a document whose exact "type" already works.

For the value I add NormalizeDiscriminatorValue, which returns its input untouched when the option is off and otherwise looks for a known word that matches ignoring case. If none matches, it returns the input, so unknown text and null still reach the switch and fail there. Lower-casing the input and the case labels would also work, but it would replace the labels and leave the strict mode needing a separate path. The switch takes the normalized string while the opWinTemplate parameter is not reassigned, so whatever else the method does with it sees the caller's spelling. The cost is a small array that repeats the accepted words; a comment on it says to keep it in step with the switch.

Take `{"Type":"hung"}`. At present `jObject["type"]` is null, both attempts throw, and the caller gets FormatException. With the new lines and the option off, GetValue under Ordinal also gives null and the same kind of exception results. With the option on, GetValue returns "hung", normalization turns it into "Hung", and a hung template is selected and populated. For `{"type":"HungWindowTemplate"}` both modes still fail, because ignoring case does not make a class name equal to a short word.

One thing I would check is whether the template classes expose a settable member matching "type". Populate still works from the loaded object, so such a member would receive "hung" as written and not the canonical "Hung". I leave the JObject alone, because rewriting input data goes beyond choosing a type, but anyone who saves those objects again for a strict reader should know it.

Tests should pin down the default first: "Type" and "hung" each rejected with FormatException, and the three exact words accepted. With the option on, they should cover a differently cased name, a differently cased value, both together, and an object holding both "type" and "Type" with conflicting values, where the exact name decides. An unknown word and a missing discriminator should throw FormatException in either mode.

@@ -2,7 +2,8 @@
  * Reads polymorphic OperableWindowTemplate objects from JSON. A JSON null yields null. Otherwise
  * the object's "type" string selects a standard-panel, hung or sliding template, and the
  * serializer populates that new instance from the loaded object. CanWrite is false, so writing
- * uses Json.NET's default handling and WriteJson is not called.
+ * uses Json.NET's default handling and WriteJson is not called. The "type" name and value must
+ * match exactly unless IgnoreDiscriminatorCase is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,15 @@
 {
     public class OperableWindowTemplateConverter : JsonConverter
     {
+        // Keep in step with the cases in GetTypeFromDiscriminatorValue.
+        private static readonly string[] KnownDiscriminators = { "Standard", "Hung", "Sliding" };
+
+        /// <summary>
+        /// When true, the discriminator's property name and value are matched without regard to
+        /// letter case, so "Type": "hung" selects the hung template. The default is false.
+        /// </summary>
+        public bool IgnoreDiscriminatorCase { get; set; }
+
         public override bool CanWrite
         {
             get
@@ -37,24 +47,35 @@
             JObject jObject = JObject.Load(reader);
 
             // Create target object based on JObject
-            OperableWindowTemplate target;
-
-            try
-            {
-                // The "type" lookup is case-sensitive. A missing property becomes null, which
-                // GetTypeFromDiscriminatorValue rejects with FormatException.
-                target = this.GetTypeFromDiscriminatorValue((string)jObject["type"]);
-            }
-            catch (FormatException)
-            {
-                target = this.GetTypeFromDiscriminatorValue((string)jObject["type"]);
-            }
-
+            string discriminator = this.ReadDiscriminator(jObject);
+            OperableWindowTemplate target = this.GetTypeFromDiscriminatorValue(discriminator);
 
             // Populate the object properties
             serializer.Populate(jObject.CreateReader(), target);
 
             return target;
+        }
+
+        private string ReadDiscriminator(JObject jObject)
+        {
+            StringComparison comparison = this.IgnoreDiscriminatorCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // An exact "type" wins over other casings. A missing property becomes null, which
+            // GetTypeFromDiscriminatorValue rejects with FormatException.
+            return (string)jObject.GetValue("type", comparison);
+        }
+
+        private string NormalizeDiscriminatorValue(string value)
+        {
+            if (!this.IgnoreDiscriminatorCase)
+            {
+                return value;
+            }
+
+            // Unknown values are returned as they are, so they are still rejected.
+            return Array.Find(KnownDiscriminators, known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) ?? value;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -66,7 +87,7 @@
         {
             // The accepted values are the short words "Standard", "Hung" and "Sliding", not class
             // names, so "HungWindowTemplate" fails.
-            switch (opWinTemplate)
+            switch (this.NormalizeDiscriminatorValue(opWinTemplate))
             {
                 case "Standard":
                     return new StandardPanelWindowTemplate();
